A PvP history entry holds five troops: the leader and four sub troops. Their number, level, SP attack level, weapon and limit break count can only be read through separately named members, so any code that handles all five must spell out every combination by hand, where a mistyped digit goes unnoticed. Let callers read each of these five values by slot position, with 0 for the leader and 1 to 4 for the sub troops, and let them learn how many slots there are. A position outside that range should fail clearly. Existing members and the JSON keys must stay unchanged.

The history item exposes its troops as flat, numbered members. At the end of each group I find a getter such as the one returning getInt ("troopsNo4"), and the same shape recurs for troopsLvl4, troopsSpAttackLvl4, troopsWeaponNo4 and troopsLimitBreakCnt4. The digit is baked into both the member name and the key, so nothing here lets a caller say "slot n". That is the gap: the data is really a small table of five slots by five values, but it can only be read one named cell at a time.

The cost shows up in the calling code. RexOnlineProcRequest.cs builds its attack troops by calling ToPvpTroopsData five times, once with the leader members and then with the members suffixed 1 to 4, which makes twenty-five member names written out by hand. If one of those names carried the wrong digit, say troopsLvl2 in the line for slot 3, it would compile and quietly give one troop another troop's level. All the values are plain ints, so the compiler cannot help.

What I want is one indexed read per value: troopsNo, troopsLvl, troopsSpAttackLvl, troopsWeaponNo and troopsLimitBreakCnt, each taking an idx. The names drop the digit from the existing members, so a reader who knows troopsNo4 can guess troopsNo( 4 ). Because none of the existing members I touch is called exactly troopsNo or troopsLvl, a method with that name sits beside the numbered properties without a clash. I still have to check that JSONSupport declares nothing under those names, though that is unlikely.

I number the leader as slot 0 and let the sub troops keep their own digits. The alternative, a zero-based list of sub troops with the leader handled apart, would shift every digit by one and make troopsNo( 3 ) read the key ending in 4, which is the sort of confusion I am trying to remove. With the leader at 0 the order also matches how the caller lays out its array today: leader first, then 1 through 4. A public TROOPS_CNT of 5 gives loops their upper bound, so nobody has to write the number again.

I considered returning one object per slot that bundles the five values. That needs a new type, and the existing consumer passes five separate ints to ToPvpTroopsData, so it would only unpack the bundle again. I also considered a switch over the existing properties in each method, but that is five cases repeated five times, with the same chance of a wrong digit, only moved into this class. Building the key from the slot is shorter and follows the naming pattern the keys already have.

The leader breaks that pattern, since its key is leaderTroopsNo and not troopsNo0. So a private helper, getTroopsInt, takes the leader key, the sub troop key without its digit, and the idx. It picks the leader key when idx is 0 and otherwise appends idx to the other one. Each public method is then a single line that supplies its two keys, and the choice between leader and sub troop lives in one place.

Take an item whose data has leaderTroopsNo 7, troopsNo3 12 and troopsLvl3 40. Today the 12 is reachable only through the member troopsNo3, and the 40 only through troopsLvl3. With the new methods, troopsNo( 0 ) asks for "leaderTroopsNo" and gives 7, troopsNo( 3 ) asks for "troopsNo3" and gives 12, and troopsLvl( 3 ) asks for "troopsLvl3" and gives 40. The named members go on returning the same values, because their getters are not altered.

An index outside the slots needs a decision. Without a check, troopsNo( 5 ) would ask getInt for "troopsNo5", a key that no member here uses. What getInt does with a missing key is decided in the base class; it probably falls back to 0, and that would look just like a sub troop that is not set. So the helper throws ArgumentOutOfRangeException for anything below 0 or from TROOPS_CNT upward. That is a mistake in the calling code rather than in the server data, and it should surface at once. A slot from 1 to 4 holding 0 is not an error and comes back as 0.

Nothing else has to change for this to work. The new methods read the same keys through the same getInt, so the response format is untouched, and the five calls in RexOnlineProcRequest.cs compile and behave as they do now. They can move to a loop later as a separate step. Each indexed read of a sub troop builds a short string, which I accept for converting a history list; it would matter only if someone called it every frame.

A test should fill a dictionary with twenty-five distinct values, one per key, and check that every method agrees with the matching named member for slots 0 to 4. Distinct values matter, since the most likely slip is a wrong key prefix in one of the five methods, and equal values would hide it. It should also pin that -1 and 5 throw for each method, and that a sub troop number of 0 is returned as 0 without an exception.

@@ -296,6 +296,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// 部隊枠数(リーダー部隊 + サブ部隊1～4)
+		/// </summary>
+		public const int TROOPS_CNT = 5;
+		
+		/// <summary>
+		/// 部隊枠の値を取得. 範囲外は例外とし、未設定の0と区別する
+		/// </summary>
+		private int getTroopsInt( string leaderKey, string subKey, int idx )
+		{
+			if( idx < 0 || idx >= TROOPS_CNT ){
+				throw new ArgumentOutOfRangeException ("idx");
+			}
+			return getInt ( idx == 0 ? leaderKey : subKey + idx );
+		}
+		
+		/// <summary>
+		/// 部隊枠を指定して部隊Noを取得(0: リーダー部隊, 1～4: サブ部隊)
+		/// </summary>
+		/// <returns>The troops no.</returns>
+		/// <param name="idx">Index.</param>
+		public int troopsNo( int idx )
+		{
+			return getTroopsInt ( "leaderTroopsNo", "troopsNo", idx );
+		}
+		
 		
 		/// <summary>
 		/// リーダー部隊Lv
@@ -351,6 +377,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// 部隊枠を指定して部隊Lvを取得(0: リーダー部隊, 1～4: サブ部隊)
+		/// </summary>
+		/// <returns>The troops lvl.</returns>
+		/// <param name="idx">Index.</param>
+		public int troopsLvl( int idx )
+		{
+			return getTroopsInt ( "leaderTroopsLvl", "troopsLvl", idx );
+		}
+		
 		
 		/// <summary>
 		/// リーダー部隊SPアタック属性
@@ -406,6 +442,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// 部隊枠を指定してSPアタック属性を取得(0: リーダー部隊, 1～4: サブ部隊)
+		/// </summary>
+		/// <returns>The troops sp attack lvl.</returns>
+		/// <param name="idx">Index.</param>
+		public int troopsSpAttackLvl( int idx )
+		{
+			return getTroopsInt ( "leaderTroopsSpAttackLvl", "troopsSpAttackLvl", idx );
+		}
+		
 		
 		/// <summary>
 		/// リーダー部隊武器No
@@ -461,6 +507,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// 部隊枠を指定して武器Noを取得(0: リーダー部隊, 1～4: サブ部隊)
+		/// </summary>
+		/// <returns>The troops weapon no.</returns>
+		/// <param name="idx">Index.</param>
+		public int troopsWeaponNo( int idx )
+		{
+			return getTroopsInt ( "leaderTroopsWeaponNo", "troopsWeaponNo", idx );
+		}
+		
 		
 		/// <summary>
 		/// リーダー部隊限界突破数
@@ -515,6 +571,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// 部隊枠を指定して限界突破数を取得(0: リーダー部隊, 1～4: サブ部隊)
+		/// </summary>
+		/// <returns>The troops limit break count.</returns>
+		/// <param name="idx">Index.</param>
+		public int troopsLimitBreakCnt( int idx )
+		{
+			return getTroopsInt ( "leaderTroopsLimitBreakCnt", "troopsLimitBreakCnt", idx );
+		}
+		
 		
 		/// <summary>
 		/// 守護獣No
